ApplyPermissionFilter takes a keepIfHasRightsOnChildren argument but ignores it, so a device disappears from a filtered table even when the user may use one of its cameras. Passing true should keep a device row if the user holds the requested permissions on any of its cameras, and a server row if they hold them on any device, camera or access panel. Folder rows and all other rows are still judged on their own rights, as is everything when false is passed. The filter should also cope with tables containing newly added or already deleted rows. CanUserAcknowledgeAll must keep giving the same answers.

ApplyPermissionFilter promises something in its signature that its body never delivers. The last parameter is keepIfHasRightsOnChildren, yet the loop makes a single IsUserAuthorized call with the node type, the key value and the permissions, and deletes the row whenever that call returns false. A caller passing true gets exactly what a caller passing false gets, and nothing signals that the request was dropped.

The effect is easiest to see with a device table. Suppose it holds rows with keys 3 and 4, the requested permission is WatchLiveVideo, and IsUserAuthorized answers false for both devices but true for camera 31, which belongs to device 3. Under the present lines both rows are deleted, whatever the flag says. With the flag honoured, row 3 stays because camera 31 is below it, and row 4 goes because nothing below it qualifies. With false passed, both rows still go.

What the filter needs is a way to ask whether any node below a given one passes a check. CanUserAcknowledgeAll already contains that descent, written out as nested loops: each device, its direct cameras, the cameras of its encoders, the sub-cameras of its panoramic cameras, and then the access panels. The only thing tying it to acknowledging is the method called at each node. Copying those loops into the filter would leave two descriptions of one tree, and a new kind of camera container would have to be remembered in both.

So I separate the walk from the question asked at each node. A small private delegate, NodeCheck, takes a node type and an id and returns a bool. AnyNodeBelowServer and AnyNodeBelowDevice run it over the nodes and stop at the first true. I prefer a named delegate to a generic one because its parameter names say what the two arguments are. Collecting all nodes into a list first would also work, but it would lose the early exit that the nested loops have.

CanUserAcknowledgeAll then becomes the server-level check followed by the walk. Its order has to survive, since the summary above it spells that order out. AnyNodeBelowServer asks about the device, then goes through its cameras, and only after all devices turns to the panels. The camera sequence comes from an iterator that yields direct cameras, encoder cameras and panoramic sub-cameras in that order. It is lazy, so a grant on the first direct camera still means the encoders are never touched.

Acknowledging does not use one permission code everywhere: an access panel is checked against ManageAccessNotifications, as the comment in that method points out. A walk that simply passed AcknowledgeNotifications to every node would change the answer for a user whose only grant is on a panel. I therefore give the walk a method that dispatches on node type to the existing acknowledge checks for devices, cameras and panels, so each of them keeps its own choice of code.

For the filter, the question at each child is the same list of permissions the caller passed, put to IsUserAuthorized with the child's own type and id. I do not translate the list between levels. Some codes probably make sense only for devices or only for cameras, and then a child is unlikely to pass, which leaves the row judged much as it is today. Whether the list is treated as all or any is decided inside IsUserAuthorized, and I leave that decision there.

HasRightsBelowNode has to decide what "below" means for each type. Server, Root and Undefined I treat as the server. AssertHasPermissions appears to read Undefined that way, and the client asks about Root with id 0 for server settings. I compare them with plain equality rather than a switch, because two of those enum names could share a value and duplicate case labels would not compile. A Device means its cameras. Cameras and panels have nothing below them in this walk, so they return false.

DeviceFolder is the type I deliberately leave on its own rights. The existing loops go from the data store straight to devices and say nothing about which folder a device sits in. Guessing at that relation would be worse than a clear limit, so the summary states that folders are not descended into. If folder tables turn out to need the same treatment, a folder level can be added to the walk later.

A device key in the table may also have no matching entry in the store's Devices, for example if the table is older than the store. FindDevice returns null in that case and the row is deleted, which is what happens to it now. The lookup is linear, and it runs only for rows that failed their own check with the flag set. Device lists are probably short enough for that; an index per filter call would be the next step if they are not.

The loop itself has a second weakness that belongs to the same rewrite. It deletes while enumerating dataTable.Rows. For a row loaded unchanged, Delete only marks it, as the present comment says. For a row in the Added state, Delete takes it out of the collection, and the enumerator throws InvalidOperationException on its next step. With two Added rows, keys 3 and 4, and no rights on either, row 3 is removed, the exception follows, and row 4 is never examined. Under the new lines both are removed and the method returns.

Rows already marked Deleted fail differently: reading the key column on one throws DeletedRowInaccessibleException. Looping over the array from DataTable.Select solves both cases, because it is a copy and contains current rows only. One gap remains: if a relation cascades deletes within the same table, deleting an early row can take a later one in the copy with it. A RowState test at the top of the loop skips rows that have become Deleted or Detached. The array may be ordered differently from Rows, but each row is judged independently, so the order has no influence on which ones stay.

Callers that pass true will see more rows than before, and that is the intended difference. It is worth checking that whatever consumes such a table can show a device the user has no direct rights on; probably that was the reason for the flag. The signature stays as it is and callers passing false get the same verdict per row. The event centre, which enables its acknowledge-all button from CanUserAcknowledgeAll, needs no change.

Tests should pin the device example with the flag both ways, and repeat it with the granted camera placed directly on the device, under an encoder and under a panoramic camera. A server row should survive on a single panel grant, and a folder row should still go. The filter should run over a table mixing unchanged, Added and Deleted rows without throwing. For CanUserAcknowledgeAll, a user granted only ManageAccessNotifications on one panel must still get true, and a user with no grants must get false.

@@ -4,7 +4,9 @@
  * is replaced through the setter or reinitialized by
  * ApplyUserPermissionsToAllFoldersDevicesAndCameras. Each check turns a node type, an id and
  * permission codes into an IsUserAuthorized call, and the Assert methods throw instead of
- * returning false. UserHasSomePermissions works differently: it reads group and user right rows
+ * returning false. ApplyPermissionFilter and CanUserAcknowledgeAll can also look below a node, and
+ * share one walk over the store's devices, cameras and access panels for that.
+ * UserHasSomePermissions works differently: it reads group and user right rows
  * straight from the DataStore tables, for any user passed in.
  */
 namespace FenvoBex.TruNav.Common
@@ -26,6 +28,12 @@
 		/// </summary>
 		private IList<PermissionCodeEnum> _cameraPermissions;
 
+		/// <summary>
+		/// The question asked at each node while walking down from the server or from a device. The
+		/// walk stops at the first node for which it returns true.
+		/// </summary>
+		private delegate bool NodeCheck(DirectoryNodeType nodeType, int nodeId);
+
 		public UserPermissionsEditor CurrentUserPermissions
 		{
 			get
@@ -166,6 +174,35 @@
 		}
 
 		/// <summary>
+		/// Returns true if the current user holds the permissions on at least one node below the
+		/// given one. Server, Root and Undefined all stand for the server, and a Device covers its
+		/// cameras. Any other node type returns false; that includes DeviceFolder, which is not
+		/// descended into.
+		/// </summary>
+		private bool HasRightsBelowNode(DirectoryNodeType nodeType, int nodeId, IList<PermissionCodeEnum> permissions)
+		{
+			NodeCheck hasRights = delegate(DirectoryNodeType childType, int childId)
+			{
+				return CurrentUserPermissions.IsUserAuthorized(childType, childId, permissions);
+			};
+
+			if ((nodeType == DirectoryNodeType.Server) || (nodeType == DirectoryNodeType.Root) || (nodeType == DirectoryNodeType.Undefined))
+			{
+				return AnyNodeBelowServer(hasRights);
+			}
+
+			if (nodeType == DirectoryNodeType.Device)
+			{
+				Device device = FindDevice(nodeId);
+
+				// A device the data store does not know has no children to look at.
+				return (device != null) && AnyNodeBelowDevice(device, hasRights);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Probes write access by creating and deleting "~.tmp" in the folder. Only
 		/// UnauthorizedAccessException is rewrapped with a localized message; other exceptions
 		/// propagate unchanged, such as the IOException that CreateNew throws when the file already
@@ -233,14 +270,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every row whose node the current user has no rights on. With
+		/// keepIfHasRightsOnChildren a row also stays if the user holds the same permissions on any
+		/// node below it: the cameras of a device, or the devices, cameras and access panels of the
+		/// server. Folders are always judged on their own rights.
+		/// </summary>
 		public void ApplyPermissionFilter(DataTable dataTable, DataColumn keyColumn, DirectoryNodeType nodeType, IList<PermissionCodeEnum> permissions, bool keepIfHasRightsOnChildren)
 		{
-			foreach (DataRow dataRow in dataTable.Rows)
-			{
+			// DataRow.Delete only marks rows that were loaded; they stay in the table until
+			// AcceptChanges. Rows in the Added state leave the table at once, which would break an
+			// enumeration of dataTable.Rows, so the loop runs over a copy. Select returns current
+			// rows only, so rows deleted earlier are not in it.
+			DataRow[] dataRows = dataTable.Select();
+
+			foreach (DataRow dataRow in dataRows)
+			{
+				// Deleting one row can cascade to another one that is still ahead in the copy.
+				if ((dataRow.RowState == DataRowState.Deleted) || (dataRow.RowState == DataRowState.Detached))
+				{
+					continue;
+				}
+
 				// The key column value is cast straight to int, so it must hold an int.
-				// DataRow.Delete only marks rows that were loaded unchanged; they stay in the
-				// table until AcceptChanges.
-				if (!CurrentUserPermissions.IsUserAuthorized(nodeType, (int)dataRow[keyColumn], permissions))
+				int nodeId = (int)dataRow[keyColumn];
+
+				bool keepRow = CurrentUserPermissions.IsUserAuthorized(nodeType, nodeId, permissions)
+					|| (keepIfHasRightsOnChildren && HasRightsBelowNode(nodeType, nodeId, permissions));
+
+				if (!keepRow)
 				{
 					dataRow.Delete();
 				}
@@ -272,6 +330,30 @@
 			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.AccsessControlPanel, panelId, PermissionCodeEnum.ManageAccessNotifications);
 		}
 
+		/// <summary>
+		/// Picks the acknowledge check that belongs to the node type, so that each type keeps its
+		/// own permission code. Node types without such a check return false.
+		/// </summary>
+		private bool CanUserAcknowledgeNotificationsAtNode(DirectoryNodeType nodeType, int nodeId)
+		{
+			if (nodeType == DirectoryNodeType.Device)
+			{
+				return CanUserAcknowledgeNotificationsForDevice(nodeId);
+			}
+
+			if (nodeType == DirectoryNodeType.Camera)
+			{
+				return CanUserAcknowledgeNotificationsForCamera(nodeId);
+			}
+
+			if (nodeType == DirectoryNodeType.AccsessControlPanel)
+			{
+				return CanUserAcknowledgeNotificationsForAccessPanel(nodeId);
+			}
+
+			return false;
+		}
+
 		public bool CanUserViewPlaybackVideo(int cameraId)
 		{
 			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Camera, cameraId, PermissionCodeEnum.WatchPlaybackVideo);
@@ -296,68 +378,102 @@
 		/// </summary>
 		public bool CanUserAcknowledgeAll()
 		{
-			if (CanUserAcknowledgeNotificationsAtServerLevel)
-			{
-				return true;
-			}
-
+			return CanUserAcknowledgeNotificationsAtServerLevel || AnyNodeBelowServer(CanUserAcknowledgeNotificationsAtNode);
+		}
+
+		public bool CanUserTriggerDeviceOutput(int deviceId)
+		{
+			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Device, deviceId, PermissionCodeEnum.TriggerOutputs);
+		}
+
+		public bool CanUserPerformPtzAtCamera(int cameraId)
+		{
+			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Camera, cameraId, PermissionCodeEnum.PanTiltZoom);
+		}
+
+		/// <summary>
+		/// Asks the check about each device followed by that device's cameras, and about the access
+		/// panels once all devices are done. Returns at the first node that passes.
+		/// </summary>
+		private bool AnyNodeBelowServer(NodeCheck nodeCheck)
+		{
 			foreach (Device device in _coordinatorDataStore.Devices)
 			{
-				if (CanUserAcknowledgeNotificationsForDevice(device.Id))
-				{
-					return true;
-				}
-
-				foreach (Camera camera in device.Cameras)
-				{
-					if (CanUserAcknowledgeNotificationsForCamera(camera.Id))
-					{
-						return true;
-					}
-				}
-
-				foreach (Encoder encoder in device.Encoders)
-				{
-					foreach (Camera camera in encoder.Cameras)
-					{
-						if (CanUserAcknowledgeNotificationsForCamera(camera.Id))
-						{
-							return true;
-						}
-					}
-				}
-
-				foreach (CameraPanoramic cameraPanoramic in device.PanoramicCameras)
-				{
-					foreach (Camera panoCamera in cameraPanoramic.Cameras)
-					{
-						if (CanUserAcknowledgeNotificationsForCamera(panoCamera.Id))
-						{
-							return true;
-						}
-					}
+				if (nodeCheck(DirectoryNodeType.Device, device.Id) || AnyNodeBelowDevice(device, nodeCheck))
+				{
+					return true;
 				}
 			}
 
 			foreach (AccessControlPanel accessPanel in _coordinatorDataStore.AccessControlPanels)
 			{
-				if (CanUserAcknowledgeNotificationsForAccessPanel(accessPanel.Id))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public bool CanUserTriggerDeviceOutput(int deviceId)
-		{
-			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Device, deviceId, PermissionCodeEnum.TriggerOutputs);
-		}
-
-		public bool CanUserPerformPtzAtCamera(int cameraId)
-		{
-			return CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.Camera, cameraId, PermissionCodeEnum.PanTiltZoom);
+				if (nodeCheck(DirectoryNodeType.AccsessControlPanel, accessPanel.Id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the check about the device's cameras only, not about the device itself.
+		/// </summary>
+		private bool AnyNodeBelowDevice(Device device, NodeCheck nodeCheck)
+		{
+			foreach (Camera camera in GetCamerasOfDevice(device))
+			{
+				if (nodeCheck(DirectoryNodeType.Camera, camera.Id))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the direct cameras first, then the encoder cameras, then the panoramic
+		/// sub-cameras. The sequence is lazy, so a caller that stops early skips the rest.
+		/// </summary>
+		private IEnumerable<Camera> GetCamerasOfDevice(Device device)
+		{
+			foreach (Camera camera in device.Cameras)
+			{
+				yield return camera;
+			}
+
+			foreach (Encoder encoder in device.Encoders)
+			{
+				foreach (Camera encoderCamera in encoder.Cameras)
+				{
+					yield return encoderCamera;
+				}
+			}
+
+			foreach (CameraPanoramic cameraPanoramic in device.PanoramicCameras)
+			{
+				foreach (Camera panoCamera in cameraPanoramic.Cameras)
+				{
+					yield return panoCamera;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the data store holds no device with this id.
+		/// </summary>
+		private Device FindDevice(int deviceId)
+		{
+			foreach (Device device in _coordinatorDataStore.Devices)
+			{
+				if (device.Id == deviceId)
+				{
+					return device;
+				}
+			}
+
+			return null;
 		}
 	}
 }
